The two-wheel suspension action has code that rests a wheel mesh on the ground, but the frame update never uses it, so no mesh gets placed that way. Let callers assign meshes through public Transform properties FrontSuspensionMesh and BackSuspensionMesh. Each assigned mesh should follow its wheel every frame, including when the vehicle is slow, stopped or reversing; unassigned ones stay untouched, and the existing wheel update keeps its speed threshold. The full-extension cap must also hold when the vehicle is upside down, where it currently moves meshes that are within range and misses ones beyond it.

ExecuteFrameUpdate does one thing today: when CurrentSpeed is greater than MIN_SPEED_SUSPENSION, it calls UpdateWheelCollider for the front and back colliders. It never reaches SetSuspensionPosition, although the header presents that method as the way the meshes follow the ground. The method is private and needs a Transform for the mesh, and nothing in the frame update has one to give it. So the missing pieces are a source for the two meshes and a call that hands them over.

I take the meshes from the caller, as two public Transform properties named FrontSuspensionMesh and BackSuspensionMesh. The alternative is to dig a mesh out of the collider's hierarchy by name or position, but that would guess at how the vehicle prefabs are built. A property that starts as null also makes the feature opt-in: a vehicle that assigns nothing goes through the same UpdateWheelCollider calls as before, and no mesh is moved by the new path.

The placement should not sit inside the speed check. With a threshold of 5, a vehicle at exactly 5, standing still or rolling backwards skips the block, and a mesh placed only there would stay at its last world position while the vehicle moved away from under it. At a speed of 3, the present code does nothing; afterwards it still skips UpdateWheelCollider, but places both assigned meshes. The threshold stays where it is for UpdateWheelCollider, because I have no reason to change when that runs. The comment above the check says nothing is updated at low speed, so it has to be narrowed to that call.

I place the meshes after the threshold block. UpdateWheelCollider probably moves wheel visuals of its own, and if a caller assigns the same Transform, the suspension position should be the one that remains at the end of this method. A small helper skips an unassigned mesh and otherwise passes the collider, the collider's transform and the mesh to SetSuspensionPosition. Each wheel is handled separately, so a vehicle can assign only one of them. FrontWheelCollider and BackWheelCollider are probably plain WheelCollider references, given how they are passed on, but that is worth confirming in the base class.

Once the method really runs, its cap matters. It compares finalPos.y with limitPos.y, which is world height, while both points are built along colliderUp. As long as colliderUp points at least partly upwards, the two comparisons agree. When it points downwards, a larger extension means a smaller y, so the test is reversed. When it is exactly horizontal, the heights are equal and the cap never fires.

Take a suspension distance of 0.4, a radius of 0.3, the centre at height 5 and colliderUp pointing straight down. A hit 0.4 away is at 5.4, which puts the mesh at 4.9, only 0.1 along the axis. The limit is at 4.6, and because 4.9 is greater than 4.6, the present test moves the mesh to the limit for no good reason. With a hit 0.05 away, the mesh lands at 4.55, which is 0.45 along the axis and past the limit, yet the present test lets it through.

Measuring the distance from the centre along colliderUp with a dot product settles both cases. The first gives 0.1, below 0.4, so the mesh stays at 4.9; the second gives 0.45, so it is held at 4.6. Upright, with the centre at height 1 and a hit 0.05 below, the result is 1.4 under either test, so ordinary riding is unaffected by this part. Flipping the height comparison when colliderUp.y is negative would also work for an inverted vehicle, but it would leave the horizontal case uncapped.

Tests should pin down that unassigned meshes cause no movement or exception, that an assigned mesh is placed at a speed of 0 and at a negative speed, and that assigning one mesh leaves the other alone. The two upside-down examples and the upright one should be checked by position, with a small tolerance for floating-point error.

@@ -1,6 +1,8 @@
 /*
  * Moves a two-wheeled vehicle's wheel meshes to follow the ground under each wheel collider.
  * ExecuteFrameUpdate runs UpdateWheelCollider for both wheels only above MIN_SPEED_SUSPENSION.
+ * It then places FrontSuspensionMesh and BackSuspensionMesh, where assigned, at any speed.
+ * The cap on the mesh position is measured along the collider's up axis, not in world height.
  * SetSuspensionPosition casts a ray down from the collider centre on LayerCollider and places the
  * mesh at the contact point, raised by the radius plus half the suspension travel and capped at
  * full extension. When the wheel is airborne, or the vehicle is not racing, the mesh sits at the
@@ -16,6 +18,12 @@
     {
         private const float MIN_SPEED_SUSPENSION = 5f;
         private RaycastHit hit;
+
+        // Optional wheel meshes that follow the ground under their collider. An unassigned mesh
+        // is skipped.
+        public Transform FrontSuspensionMesh { get; set; }
+        public Transform BackSuspensionMesh { get; set; }
+
         public TwoWheelSuspensionAction()
         {
         }
@@ -27,12 +35,27 @@
 
         public override void ExecuteFrameUpdate()
         {
-            // Strictly greater, so at exactly 5 or when reversing nothing is updated.
+            // Strictly greater, so at exactly 5 or when reversing UpdateWheelCollider is not run.
             if (EntityTarget.CurrentSpeed > MIN_SPEED_SUSPENSION)
             {
                 UpdateWheelCollider(FrontWheelCollider, true);
                 UpdateWheelCollider(BackWheelCollider, true);
             }
+
+            // Outside the speed check, so the meshes do not stay behind when the vehicle is slow.
+            // Last, so the suspension position wins over any move made above.
+            PlaceSuspensionMesh(FrontWheelCollider, FrontSuspensionMesh);
+            PlaceSuspensionMesh(BackWheelCollider, BackSuspensionMesh);
+        }
+
+        private void PlaceSuspensionMesh(WheelCollider correspondingCollider, Transform meshTransform)
+        {
+            if (meshTransform == null)
+            {
+                return;
+            }
+
+            SetSuspensionPosition(correspondingCollider, correspondingCollider.transform, meshTransform);
         }
 
         private void SetSuspensionPosition(WheelCollider correspondingCollider, Transform wheelColliderTransform, Transform meshTransform)
@@ -48,10 +71,13 @@
                 if (Physics.Raycast(position, (-colliderUp), out hit, correspondingCollider.suspensionDistance + correspondingCollider.radius, LayerCollider.value))
                 {
                     finalPos = hit.point + colliderUp * correspondingCollider.radius + (colliderUp * (correspondingCollider.suspensionDistance * 0.5f));
-                    Vector3 limitPos = position + colliderUp * correspondingCollider.suspensionDistance;
-                    if (finalPos.y > limitPos.y)
+
+                    // Measured along the collider's up axis: world height would reverse the test
+                    // when the vehicle is upside down.
+                    float extension = Vector3.Dot(finalPos - position, colliderUp);
+                    if (extension > correspondingCollider.suspensionDistance)
                     {
-                        finalPos = limitPos;
+                        finalPos = position + colliderUp * correspondingCollider.suspensionDistance;
                     }
                 }
                 else
